The test helper that pays an order can only pay in cash, so no check shows that money paid by card or online stays out of the shift's cash totals. Cover an order paid in several ways, because a wrong drawer figure misleads the cashier.

Pay loads the order, puts its single cash argument into order.Cash and passes the order to OrderManager.Pay inside Ok. It has no way to say that part of the sum comes by card or online, so a test built on it can only describe an order paid wholly in cash. In such an order the cash and the order's sum are the same number, and a shift total that summed whole orders instead of their cash would look correct.

I give Pay two optional parameters, cashless and online, both defaulting to 0. A separate helper for mixed payments would repeat the same load, fill and pay steps, and setting the fields by hand in the new test would bypass the helper that exists for this. Calls with only a cash amount still compile. The one difference for them is that Cashless and Online are now set explicitly to 0, which should match what a freshly loaded unpaid order holds. The summary speaks only of cash matching the order's sum, so it has to speak of the three amounts together.

The new test sells three teas at 100, a sum of 300, and calls Pay(id, 100, 150, 50). With the present helper the nearest call is Pay(id, 100), which leaves 200 unpaid and, going by the helper's own summary, fails in Ok. With the new one the parts add up to 300. Pay(id, 300) still means 300 in cash and nothing else.

The test should pin two things. The order must come back closed with 100, 150 and 50 in their own fields, so that no part is folded into another. The shift must count one order, with OrdersCash and EndCash both at 100 and not 300. EndCash equals the order's cash only because a new shift in a new database probably begins with an empty drawer and the test makes no other payments. I expect the managers to behave this way already, so only the tests change.

@@ -134,12 +134,15 @@
         private static string Printed(string printer) => File.ReadAllText(Path.Combine("printers", printer + ".txt"));
 
         /// <summary>
-        /// The given cash is paid as is, so it must match the order's sum or Ok fails.
+        /// The given amounts are paid as they are, so together they must match the order's sum or
+        /// Ok fails.
         /// </summary>
-        private void Pay(int orderId, decimal cash)
+        private void Pay(int orderId, decimal cash, decimal cashless = 0, decimal online = 0)
         {
             var order = Get(orderId);
             order.Cash = cash;
+            order.Cashless = cashless;
+            order.Online = online;
             Ok(new OrderManager(S).Pay(order));
         }
 
@@ -386,6 +389,28 @@
             // 600.
             Assert.Equal(1, shifts.GetNextOrderNumber(1));
             Assert.Equal(600m, shifts.Get(new SessionFilter { CashierId = 1, DateFrom = DateTime.Today }).Single(t => t.Id == next).BeginCash);
+        }
+
+        [Fact]
+        public void OnlyTheCashPartOfAMixedPaymentCountsAsShiftCash()
+        {
+            NewCafe();
+            var id = Open(Table1);
+            Add(id, (Tea, 3));
+            // 3 × 100 = 300, paid as cash 100, cashless 150 and online 50.
+            Pay(id, 100, 150, 50);
+            var order = Get(id);
+            Assert.Equal(OrderState.Closed, order.State);
+            Assert.Equal(100m, order.Cash);
+            Assert.Equal(150m, order.Cashless);
+            Assert.Equal(50m, order.Online);
+
+            var shifts = new SessionManager();
+            var totals = shifts.Get(new SessionFilter { SessionId = shifts.GetCurrentSessionId(1).Value }).Single();
+            Assert.Equal(1, totals.OrdersCount);
+            // Only the cash part reaches the drawer.
+            Assert.Equal(100m, totals.OrdersCash);
+            Assert.Equal(100m, totals.EndCash);
         }
 
         [Fact]
